Once a Visca or TeleView connection check starts, nothing can stop it. With auto-detection of camera ids 1 to 7 it can block the dialog for up to ten seconds. Closing the dialog does not stop it either, and the error box still appears afterwards. While it runs, the user cannot see which camera id is being tried. A found id is also written into the edited config from a background thread.

The check should be cancellable from the dialog. A user cancel should show no message, and disposing the dialog should silently abort it. The dialog should show the id being probed. A detected id should reach the config only on the UI thread.

Today the check command sets IsConnectionInProgress and builds a driver on the UI thread. For Visca and TeleView it then starts a fire-and-forget Task.Run that calls ViscaTask under a CancellationTokenSource with a ten second timeout. The only thing that ever cancels that source is the timer. The dialog has no way to ask for cancellation. Dispose merely disposes the source without cancelling it, so a check running when the dialog closes carries on. Its finally block still dispatches AfterCheckConnection, which shows a MessageBox with CurrentWindow as owner after the window has gone.

The second weakness is in TryGetPanTiltPosition. It runs on the thread pool, and on success it assigns DeviceConfigModel.CameraId directly. That raises PropertyChanged on the config, which goes through ConfigPropertyChanged into SetNameLabel and OnPropertyChanged("DeviceConfigModel"), all off the dispatcher thread. ViscaTask also reads TryToDetectAutomatically and DeviceConfigModel.CloneConfig() from the background thread, while the user may still be typing into the same config. I want the probe to work on a snapshot taken on the UI thread, with the outcome applied back on the UI thread.

The main piece is a cancel command bound next to the check button. Its can-execute is true only while a check is in progress and a cancellation source exists, so it is only live during the background phase. Executing it sets a user-cancelled flag and calls Cancel on the source. I keep the flag separate from the timeout on purpose. A timeout is still a failed check and should keep showing Resources.ConnectionError as it does now. A user cancel is a deliberate abort, and popping up "connection error" would be misleading. I considered reusing the ten second source's state to tell the two apart. But the CancellationTokenSource cannot say whether its timer or an explicit Cancel fired it, so an explicit flag on the UI thread is the simplest honest signal.

Cancellation is cooperative. ViscaTask checks the token before each candidate, and Task.Delay(300, token) is cancellable. driver.IsConnected() and visca_driver.TryGetPanTiltPosition() are synchronous and take no token, so a cancel lands at the next check or delay, not instantly. That is acceptable; the worst case is one in-flight driver call.

There is a subtle trap in the existing Task.Run(..., token) call. If the token is cancelled before the thread pool starts the delegate, the task is marked cancelled and the delegate never runs. Its finally never dispatches AfterCheckConnection, so IsConnectionInProgress stays true and CheckViewModel keeps returning false forever. With only a ten second timer this was practically unreachable. With a user cancel, or under a busy thread pool, it becomes possible. So I stop passing the token to Task.Run; the delegate always starts, and its first ThrowIfCancellationRequested ends it through the normal finally path.

For disposal, Dispose now marks the view-model as disposed and cancels the source before disposing it. AfterCheckConnection still runs when the task's finally dispatches it, because the bound state has to be reset. But when the disposed flag is set it neither writes a detected id into the config nor shows a MessageBox. That changes one observable behaviour: a camera id found after the dialog closed is no longer written into the config. I think that is right, because a closed dialog's result should not change the config afterwards.

To move the id assignment onto the UI thread, TryGetPanTiltPosition becomes a Task<bool> that only reports whether the camera answered. ViscaTask records the answering candidate's id in a volatile field and sets _isConnected. AfterCheckConnection, which already runs on the dispatcher, copies that id into DeviceConfigModel.CameraId when the check succeeded. _isConnected also becomes volatile, since the lazy TakeWhile reads it from the pool thread while the probes set it. The final non-detection probe does not record an id. Today that probe wrote back the same CameraId it was cloned from, which was a no-op. With a snapshot it could instead overwrite an id the user typed during the check.

ViscaTask now receives the snapshot config, the auto-detect choice and a progress reporter as arguments instead of reading view-model state. The snapshot comes from DeviceConfigModel.CloneConfig() in CheckConnection. Candidates for auto-detection are cloned from that snapshot with ids 1 to 7. Today, after a successful detection, the model, whose CameraId was just overwritten, is probed again at the same id. That repeats a probe that already succeeded and costs another driver connection plus a 300 ms delay inside the ten second budget. The new ViscaTask returns as soon as detection succeeds and probes the snapshot only when detection found nothing or was not requested.

For the probing display I add a read-only ProbingCameraId property that is 0 when idle. I feed it through a Progress<int> created in CheckConnection on the UI thread, so it captures the dispatcher's synchronization context and each Report lands on the UI thread. I prefer that to dispatching each assignment by hand. The reports are posted before the finally dispatches AfterCheckConnection, and both probably go through the dispatcher at normal priority. So the reset to 0 in AfterCheckConnection should come after the last report.

AfterCheckConnection also takes over disposing and clearing the cancellation source. That keeps a finished check from leaving a live timer around until the next check or the dialog's disposal. It also lets the cancel command's can-execute rely on the source being non-null. It calls CommandManager.InvalidateRequerySuggested, as does the start of the background phase, so both buttons refresh without waiting for the next input event. RelayCommand probably hooks RequerySuggested, which still has to be checked. If it does not, the explicit invalidation does no harm.

The ordering inside AfterCheckConnection matters. It first resets the in-progress state, the auto-detect option, the probing id and the source. It then returns early on disposal. It applies a detected id if the check succeeded, and only then skips the message for a user cancel that did not succeed. If the camera answered in the instant before the user pressed cancel, success wins and the id is still applied.

As a worked example, take auto-detection with a camera at id 3. Now, ids 1, 2 and 3 are probed, and CameraId becomes 3 from the thread pool. Id 3 is probed again, then "connection established" shows. With the change, ProbingCameraId shows 1, 2 and 3 in turn. The loop stops after 3 with no re-probe, and CameraId becomes 3 on the dispatcher before the same message shows. A second example: no camera answers and the user presses cancel after two seconds. Today that is impossible, and the user waits for the timeout or the probes to fail, then sees Resources.ConnectionError. With the change, the next token check throws, AfterCheckConnection clears the state, and no message box appears.

Tests should pin down several cases. Cancel is enabled only during the background phase. A user cancel produces no message and leaves CameraId untouched. A timeout still reports ConnectionError. Disposing mid-check leaves IsConnectionInProgress false once the dispatcher drains, with no message. A detected id is applied exactly once, on the dispatcher. Non-Visca protocols behave as before, since they never create a source or report progress.

@@ -5,7 +5,10 @@
  * background task must read the pan-tilt position, and it can first try camera ids 1 to 7. The
  * flag _isConnected is shared between that task and AfterCheckConnection, which runs back on the
  * UI dispatcher. While IsConnectionInProgress is true, CheckViewModel returns false, so both the
- * check command and saving stay blocked until AfterCheckConnection clears it.
+ * check command and saving stay blocked until AfterCheckConnection clears it. The background
+ * probe works on a snapshot of the config and can be cancelled by the user or by disposing the
+ * view-model; a camera id found by auto-detection is written to the model only on the UI
+ * dispatcher, and the id being probed is reported through ProbingCameraId.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,27 @@
         /// <summary>
         /// Соединение выполнено успешно.
         /// </summary>
-        private bool _isConnected;
+        private volatile bool _isConnected;
+
+        /// <summary>
+        /// Номер камеры, найденный автоопределением (0 - не найден).
+        /// </summary>
+        private volatile int _detectedCameraId;
+
+        /// <summary>
+        /// Проверка соединения отменена пользователем.
+        /// </summary>
+        private bool _isCancelledByUser;
+
+        /// <summary>
+        /// Вью-модель освобождена.
+        /// </summary>
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Номер камеры, проверяемой в данный момент.
+        /// </summary>
+        private int _probingCameraId;
 
         /// <summary>
         /// Выполняется попытка соединения.
@@ -120,6 +143,9 @@
             // CheckViewModel serves as the can-execute check, so the button is disabled while
             // required fields are invalid or a check is running.
             CheckConnectionCommand = new RelayCommand(CheckConnection, CheckViewModel);
+
+            // The cancel button is live only while the background probe of a check is running.
+            CancelConnectionCheckCommand = new RelayCommand(CancelConnectionCheck, CanCancelConnectionCheck);
         }
 
         #endregion
@@ -229,12 +255,51 @@
             }
         }
 
+        /// <summary>
+        /// Номер камеры, проверяемой в данный момент (0 - проверка не выполняется).
+        /// </summary>
+        public int ProbingCameraId
+        {
+            get => _probingCameraId;
+            private set
+            {
+                if (value == _probingCameraId)
+                    return;
+                _probingCameraId = value;
+                OnPropertyChanged("ProbingCameraId");
+            }
+        }
+
         #region Commands
 
         /// <summary>
         /// Команда "Проверить подключение".
         /// </summary>
         public ICommand CheckConnectionCommand { get; set; }
+
+        /// <summary>
+        /// Команда "Отменить проверку подключения".
+        /// </summary>
+        public ICommand CancelConnectionCheckCommand { get; set; }
+
+        /// <summary>
+        /// Отмена проверки соединения.
+        /// </summary>
+        private void CancelConnectionCheck()
+        {
+            if (_cancellationTokenSource == null)
+                return;
+
+            // The flag tells AfterCheckConnection that the abort was asked for, so no error
+            // message is shown; a timeout leaves it false and still reports a failed connection.
+            _isCancelledByUser = true;
+            _cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Можно ли отменить проверку соединения.
+        /// </summary>
+        private bool CanCancelConnectionCheck() => IsConnectionInProgress && _cancellationTokenSource != null;
 
         /// <summary>
         /// Проверка соединения.
@@ -245,6 +310,8 @@
             // saving until AfterCheckConnection resets it.
             IsConnectionInProgress = true;
             _isConnected = false; // сброс перед проверкой
+            _detectedCameraId = 0;
+            _isCancelledByUser = false;
             try
             {
                 bool is_connected;
@@ -269,16 +336,26 @@
                                      DeviceConfigModel.ProtocolType == CameraProtocolType.TeleView))
                 {
                     // The 10-second limit covers the whole probe, including auto-detection; on
-                    // timeout the OperationCanceledException is caught and ignored.
+                    // timeout or user cancellation the OperationCanceledException is caught and
+                    // ignored.
                     _cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                     var token = _cancellationTokenSource.Token;
+                    // The probe works on a snapshot taken on the UI thread, so edits made while it
+                    // runs do not reach the background task.
+                    var config = DeviceConfigModel.CloneConfig();
+                    var detect_automatically = TryToDetectAutomatically;
+                    // Created on the UI thread, so every report is posted back to the dispatcher.
+                    IProgress<int> progress = new Progress<int>(camera_id => ProbingCameraId = camera_id);
+                    CommandManager.InvalidateRequerySuggested();
                     // The task is not awaited, so CheckConnection returns at once while
-                    // IsConnectionInProgress stays true until the finally block runs.
+                    // IsConnectionInProgress stays true until the finally block runs. The token is
+                    // not passed to Task.Run: a cancellation before the task starts would skip the
+                    // delegate and its finally, leaving the dialog blocked.
                     Task.Run(async () =>
                     {
                         try
                         {
-                            await ViscaTask(token);
+                            await ViscaTask(config, detect_automatically, progress, token);
                         }
                         catch (OperationCanceledException)
                         {
@@ -292,10 +369,10 @@
                         {
                             // AfterCheckConnection changes bound properties and shows a
                             // MessageBox, so it is sent to the UI dispatcher; being in finally, it
-                            // runs after success, timeout or error alike.
+                            // runs after success, timeout, cancellation or error alike.
                             await Application.Current.Dispatcher.InvokeAsync(AfterCheckConnection);
                         }
-                    },token).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
                 }
                 else
                 {
@@ -323,6 +400,27 @@
             // for again.
             IsConnectionInProgress = false;
             TryToDetectAutomatically = false;
+            ProbingCameraId = 0;
+
+            // The source of a finished check is released here, which also disables the cancel
+            // command.
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = null;
+            CommandManager.InvalidateRequerySuggested();
+
+            // A check that outlives the dialog neither changes the config nor shows a message.
+            if (_isDisposed)
+                return;
+
+            // The id found by auto-detection is written here, on the UI dispatcher, so it is saved
+            // with the dialog.
+            if (_isConnected && _detectedCameraId > 0)
+                DeviceConfigModel.CameraId = _detectedCameraId;
+
+            // A check cancelled by the user ends silently unless the camera had already answered.
+            if (_isCancelledByUser && !_isConnected)
+                return;
+
             // The message is picked from _isConnected, which the background probe may have set.
             MessageBox.Show(CurrentWindow, _isConnected
                     ? Resources.ConnectionEstablished
@@ -333,18 +431,23 @@
         /// <summary>
         /// Выполняет проверку соединения по протоколу Visca.
         /// </summary>
-        private async Task ViscaTask(CancellationToken token)
+        /// <param name="config">Снимок конфигурации, сделанный в потоке UI</param>
+        /// <param name="detect_automatically">Выполнять автоопределение номера камеры</param>
+        /// <param name="progress">Уведомление о номере проверяемой камеры</param>
+        /// <param name="token">Токен отмены</param>
+        private async Task ViscaTask(DeviceConfig config, bool detect_automatically, IProgress<int> progress,
+            CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            if (TryToDetectAutomatically)
-            {
-                // Candidates are clones with CameraId 1 to 7 and are built lazily, so TakeWhile
-                // checks _isConnected before each one. For example, if the camera answers at id 3,
-                // ids 1, 2 and 3 are probed, then the loop stops.
+            if (detect_automatically)
+            {
+                // Candidates are clones of the snapshot with CameraId 1 to 7 and are built lazily,
+                // so TakeWhile checks _isConnected before each one. For example, if the camera
+                // answers at id 3, ids 1, 2 and 3 are probed, then the loop stops.
                 var candidate_configs = Enumerable.Range(1, 7)
                     .Select(i =>
                     {
-                        var candidate_config = DeviceConfigModel.CloneConfig();
+                        var candidate_config = config.CloneConfig();
                         candidate_config.CameraId = i;
                         return candidate_config;
                     })
@@ -352,42 +455,49 @@
 
                 foreach (var candidate_config in candidate_configs)
                 {
-                    // Checked before each candidate so a timeout stops the search between probes.
+                    // Checked before each candidate so a timeout or a cancel stops the search
+                    // between probes.
                     token.ThrowIfCancellationRequested();
-                    await TryGetPanTiltPosition(candidate_config, token).ConfigureAwait(false);
+                    progress.Report(candidate_config.CameraId);
+                    if (await TryGetPanTiltPosition(candidate_config, token).ConfigureAwait(false))
+                    {
+                        // Only recorded here; AfterCheckConnection writes it into the model.
+                        _detectedCameraId = candidate_config.CameraId;
+                        _isConnected = true;
+                    }
                 }
             }
 
-            // The current model is probed in every case. After a successful detection its CameraId
-            // already holds the found id, so that id is probed again; without auto-detection this
-            // is the only probe.
-            await TryGetPanTiltPosition(DeviceConfigModel.CloneConfig(), token).ConfigureAwait(false);
+            // A successful detection needs no second probe of the same id.
+            if (_isConnected)
+                return;
+
+            // Without auto-detection, or when no candidate answered, the snapshot's own id is
+            // probed.
+            progress.Report(config.CameraId);
+            _isConnected = await TryGetPanTiltPosition(config, token).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Пытается получить положение камерси.
         /// </summary>
-        private async Task TryGetPanTiltPosition(DeviceConfig config, CancellationToken token)
+        /// <returns>true - камера ответила на запрос положения</returns>
+        private async Task<bool> TryGetPanTiltPosition(DeviceConfig config, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             // A separate driver is built for each candidate config and disposed after its probe.
             using (var driver = DeviceDriverFactory.Build(config, new LocalCallBackReceiver()))
             {
-                if (driver != null && driver.IsConnected())
-                {
-                    // This path is reached only for Visca and TeleView configs.
-                    var visca_driver = (ViscaCameraDriver) driver;
-                    // The 300 ms wait can be cut short by the token, which also ends the probe
-                    // with OperationCanceledException.
-                    await Task.Delay(300, token); //ожидание для ответа ptz команды
-                    if (visca_driver.TryGetPanTiltPosition())
-                    {
-                        // The detected id is written into the edited model, so it is saved with
-                        // the dialog.
-                        _isConnected = true;
-                        DeviceConfigModel.CameraId = config.CameraId;
-                    }
-                }
+                if (driver == null || !driver.IsConnected())
+                    return false;
+
+                // This path is reached only for Visca and TeleView configs.
+                var visca_driver = (ViscaCameraDriver) driver;
+                // The 300 ms wait can be cut short by the token, which also ends the probe
+                // with OperationCanceledException.
+                await Task.Delay(300, token); //ожидание для ответа ptz команды
+                // The model is not touched here; the caller decides what a reply means.
+                return visca_driver.TryGetPanTiltPosition();
             }
         }
 
@@ -466,8 +576,11 @@
             if (!disposing)
                 return;
 
-            // The cancellation source from the last check is disposed and cleared when the dialog
-            // is disposed.
+            // A running check is cancelled so it stops at its next token check; its
+            // AfterCheckConnection then only resets the state, without changing the config or
+            // showing a message.
+            _isDisposed = true;
+            _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
         }
